StringValuesEqual reports two spellings of the same number as different once the value needs more than 32 bits, for example "4294967296" and "0x100000000". Unsigned values up to 64 bits should compare numerically too, so wide settings are not mistaken for changed ones. Results for narrower and negative values must stay as they are.

StringValuesEqual promises a numeric comparison, so notation should not matter. Its last step, however, returns true only if both strings pass TryGetIntValue and the two ints match. A number that needs more than 32 bits fails that parse, so the method answers false even when both sides mean the same thing. OhiDataTransformer.cs calls this method once a case-insensitive text comparison has already failed, so a wide value written in decimal on one side and hex on the other counts as a difference there.

I want to keep the signed comparison as it is and let a pair that it cannot parse fall through to TryGetULongValue, which the class already offers and which reads both decimal and "0x" input. Replacing the int comparison with a 64-bit one would not do: the summary promises that "-1" equals "0xFFFFFFFF", and that holds only because the hex text wraps to -1 in an int. Widening at the end leaves that rule alone. If both sides parse as int, their comparison stays the final answer.

Take "4294967296" against "0x100000000". Today thisIsInt and otherIsInt are both false, so the result is false. With the extra step both parse to the same ulong and the result is true. "4294967296" against "0x100000001" is false before and after, because the ulongs differ. Two identical wide strings also go from false to true, which a direct caller would notice and which fits the numeric promise.

Negative numbers gain nothing beyond 32 bits: "-1" against "0xFFFFFFFFFFFFFFFF" stays false, since "-1" is not a ulong. I accept that limit and state it in the summary, because signed 64-bit wrapping is a separate rule that this need does not call for. Text that is not a number fails the ulong parse as well, so it still never compares equal. Tests should pin the wide equal and unequal pairs, "-1" with "0xFFFFFFFF", the negative 64-bit case, and an identical non-numeric pair.

@@ -203,7 +203,9 @@
 
     /// <summary>
     /// Compares numerically, so "16" equals "0x10". The int pass lets signed values match, so "-1"
-    /// equals "0xFFFFFFFF". Non-numeric strings never compare equal, even when identical.
+    /// equals "0xFFFFFFFF". Unsigned values may use up to 64 bits, so "4294967296" equals
+    /// "0x100000000", while negative values are only matched within 32 bits. Non-numeric strings
+    /// never compare equal, even when identical.
     /// </summary>
     public static bool StringValuesEqual(string desired, string actual)
     {
@@ -220,7 +222,17 @@
       int actualIntVal = 0;
       bool thisIsInt = TryGetIntValue(desired, out desiredIntVal);
       bool otherIsInt = TryGetIntValue(actual, out actualIntVal);
-      return (thisIsInt && otherIsInt && desiredIntVal == actualIntVal);
+      if (thisIsInt && otherIsInt)
+      {
+        return (desiredIntVal == actualIntVal);
+      }
+
+      // values that need more than 32 bits
+      ulong desiredUlongVal = 0;
+      ulong actualUlongVal = 0;
+      bool thisIsUlong = TryGetULongValue(desired, out desiredUlongVal);
+      bool otherIsUlong = TryGetULongValue(actual, out actualUlongVal);
+      return (thisIsUlong && otherIsUlong && desiredUlongVal == actualUlongVal);
     }
 
     public static string CleanupXmlStringFromA2LFile(string xmlData)
